Today the only way to bring the dock up from the tray icon is a double click. Many users expect a single left click on a tray icon to act, and the double click feels slow for something summoned often. The service should offer an opt-in mode in which one left click summons the dock. A double click in that mode must not summon it twice. Right clicks should still only open the context menu. The mode should be switchable at runtime so a settings screen can change it. Existing construction with just an icon path must behave exactly as now.

Right now `Initialize` wires a single anonymous lambda to `_notifyIcon.DoubleClick`, and that lambda raises `SummonRequested`. Nothing listens to single clicks at all. A left click on the icon therefore does nothing, and a right click only opens `_contextMenu`. Summoning the dock is probably the most frequent thing a user does with the tray icon, so requiring a double click is the awkward part. It is also the part this class owns, since it is the only place that turns raw icon input into `SummonRequested`.

The new behaviour should be optional. The application builds the service with `new TrayService(iconPath)`, and that call has to keep producing today's double-click behaviour. A second constructor parameter, `summonOnSingleClick`, with a default of `false` keeps that call compiling and unchanged. I store the value in a public auto-property, `SummonOnSingleClick`, rather than a readonly field. A settings screen can then flip it later without recreating the tray icon, and the handlers just read the property at click time.

The subtle part is how `NotifyIcon` reports a double click. The first button release of the pair raises `Click`/`MouseClick`. The second press is then reported as the double click. If I simply added a `MouseClick` handler next to the existing double-click lambda, a double click in single-click mode would raise `SummonRequested` twice. Depending on what the app does with that event, the dock could appear and then toggle away. So the double-click handler has to know the mode and stay quiet when single-click is on. The first click of the pair has already done the job.

That rules out keeping the inline lambda. I replace it with two named private methods. `OnNotifyIconMouseClick` raises `SummonRequested` only when `SummonOnSingleClick` is true and `e.Button` is `MouseButtons.Left`. `OnNotifyIconDoubleClick` returns early when `SummonOnSingleClick` is true and otherwise raises the event as before. The left-button filter matters: without it, a right click would both open the context menu and summon the dock. Middle clicks are ignored too, which matches not reacting to them today.

I keep subscribing to `DoubleClick` rather than switching to `MouseDoubleClick` with a button check. In the default mode the double-click path should behave exactly as it does now, whichever button produced it. Changing the event would quietly narrow today's behaviour for no reason connected to this feature.

Named handlers also let `Dispose` unsubscribe symmetrically before the icon is hidden and disposed. Inside the `if (_notifyIcon is not null)` block I detach both handlers ahead of `_notifyIcon.Visible = false`. The rest of the teardown stays in its current order: capture the icon, dispose the `NotifyIcon`, null it, then dispose the icon unless it is `SystemIcons.Application`. The unsubscription is not strictly required, since the icon is disposed right after. It just keeps the wiring readable as a pair.

Consider the default construction `new TrayService(iconPath)`. The current lines give: a single left click raises nothing, and a double click raises `SummonRequested` once. Under the new lines, `SummonOnSingleClick` is false. The `MouseClick` handler returns immediately on the single click. On a double click it returns for the first release, and the double-click handler raises the event once. The count stays the same: zero for a single click, one for a double click.

Now take `new TrayService(iconPath, summonOnSingleClick: true)`. A single left click raises `SummonRequested` once. A double click raises it once from the first release, and the double-click handler then returns, so the total is one instead of two. A right click raises nothing and shows the menu as before. If the property is set to true after `Initialize` has run, the next click already follows the new mode, because both handlers read the property when they fire.

One edge case remains. In single-click mode, a right-button double click no longer summons the dock, because the double-click handler bails out regardless of button. I accept that: in this mode the left click is the summon gesture, and a right double click mostly means the user is fumbling with the menu. The context menu items, the balloon notifications, `Show`/`Hide` and the icon resolution are untouched. This is purely about how clicks on the icon map to `SummonRequested`.

A test should pin down the event counts for each mode. With the default, a simulated left click gives zero events and a double click gives one. With single-click on, a left click gives one, a right click gives zero, and a click followed by a double click gives one in total. Flipping the property between clicks should change the outcome immediately. Raising `NotifyIcon` mouse events in a test probably needs a small seam or reflection, so the handlers' logic is the thing to assert on.

@@ -15,14 +15,18 @@
 
     public bool IsVisible => _notifyIcon?.Visible ?? false;
 
+    // Quando ativo, um clique simples com o botão esquerdo invoca o dock; o duplo clique deixa de invocá-lo.
+    public bool SummonOnSingleClick { get; set; }
+
     public event EventHandler? ShowRequested;
     public event EventHandler? HideRequested;
     public event EventHandler? SummonRequested;
     public event EventHandler? ExitRequested;
 
-    public TrayService(string? customIconPath = null)
+    public TrayService(string? customIconPath = null, bool summonOnSingleClick = false)
     {
         _customIconPath = customIconPath;
+        SummonOnSingleClick = summonOnSingleClick;
     }
 
     public void Initialize()
@@ -55,7 +59,8 @@
             Visible = false
         };
 
-        _notifyIcon.DoubleClick += (s, e) => SummonRequested?.Invoke(this, EventArgs.Empty);
+        _notifyIcon.MouseClick += OnNotifyIconMouseClick;
+        _notifyIcon.DoubleClick += OnNotifyIconDoubleClick;
     }
 
     public void Show()
@@ -77,6 +82,28 @@
         {
             _notifyIcon.Visible = false;
         }
+    }
+
+    private void OnNotifyIconMouseClick(object? sender, MouseEventArgs e)
+    {
+        // O botão direito continua reservado ao menu de contexto.
+        if (!SummonOnSingleClick || e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        SummonRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnNotifyIconDoubleClick(object? sender, EventArgs e)
+    {
+        // No modo de clique simples, o primeiro clique do duplo clique já invocou o dock.
+        if (SummonOnSingleClick)
+        {
+            return;
+        }
+
+        SummonRequested?.Invoke(this, EventArgs.Empty);
     }
 
     public void ShowNotification(string title, string message, int timeoutMs = 3000)
@@ -141,6 +168,8 @@
 
         if (_notifyIcon is not null)
         {
+            _notifyIcon.MouseClick -= OnNotifyIconMouseClick;
+            _notifyIcon.DoubleClick -= OnNotifyIconDoubleClick;
             _notifyIcon.Visible = false;
             var icon = _notifyIcon.Icon;
             _notifyIcon.Dispose();
